Department membership and admin rights are synced by comparing directory group names with the names configured in the application, and the two must be identical. A configured name that differs only in capital letters or carries a stray space at either end counts as no match, so a user loses departments or admin rights over a typing detail. Callers need a way to ask for matching that overlooks case and surrounding white space, for both syncs alike. Blank names must not match in that mode. Callers that do not ask for it must get today's results.

Both syncs decide by string equality. For each department, the code searches `groups` for an entry that is `==` to `department.ActiveDirectoryGroupName`, and a null `groupName` leads to removal, as the comment there says with its HR example. The admin sync looks for an entry that is `==` to `adminGroupName` and, for anyone but the local administrator, who always gets the flag, grants it only when `FindIndex` returns zero or more. In C#, `==` on strings is ordinal, so a single capital letter or a trailing space decides the outcome.

That strictness fits badly with where the names come from. One side comes from the directory, and Active Directory does not tell group names apart by case. The other side is configuration, which is probably typed by hand. A mismatch in spelling raises nothing here: the sync simply treats the user as being outside the group. For departments that means active removal, not just a missed addition, so the result looks like a deliberate change of membership.

Take `groups` as ["sales"] and a department whose group name is "Sales ". Today "sales" == "Sales " is false, `FirstOrDefault` returns null, and the user is removed from the department. With tolerant matching on, both sides are trimmed to "sales" and "Sales", the ordinal comparison that ignores case finds them equal, `groupName` becomes "sales", and the add branch runs. The value of `groupName` is only checked for null in that condition, so it does not matter that its spelling differs from the configured one.

The admin side behaves alike. With `adminGroupName` "MonitoringAdmins" and `groups` as ["monitoringadmins"], `FindIndex` gives -1 today and the user does not become admin. With the option on it gives 0 and `IsAdmin` is set to true. The main window already trims the admin group name before passing it in, which suggests that stray spaces in configured names are a known nuisance. Trimming at the caller does nothing for case, though, and it does not reach the department names, which are read inside the sync.

I could simply make the comparison tolerant for everyone, but I don't want to do that silently. It decides who is an admin and who belongs to which department, and an installation may hold configured names that deliberately fail to match. So I make it a choice: a public boolean property, `UseTolerantGroupNameMatching`, which is false unless set. The main window creates the object with the parameterless constructor and calls both syncs, so it keeps compiling and keeps exact matching until someone sets the property there. Turning it on is a separate decision for that caller.

A property suits this better than an extra argument on each method. The two syncs are called one after the other for the same user, and separate arguments would allow one to be lenient and the other strict, which would be confusing to diagnose. One setting on the object covers both. I also prefer a boolean to a `StringComparison` value, because the latter says nothing about white space and would offer culture-dependent modes that nobody should use for directory names.

The rule itself goes into one private helper, `IsSameGroup`, so the two syncs cannot drift apart. When the option is off it returns the plain `==` result, and the surrounding `Where(...).FirstOrDefault()` and `FindIndex(...) >= 0` keep their shape. That matters for an odd case such as a null entry in the list: the department search would still hand back null for it and the admin search would still return its index, exactly as they do now. Rewriting both as a shared `Any` would look neater but would change the department result there.

Blank names need care once trimming is involved. A department whose group name is a single space would trim to an empty string, and so would a blank entry in the list, so the two would suddenly count as the same group. In tolerant mode the helper therefore returns false as soon as either side is null, empty or only white space. For the comparison I use `StringComparison.OrdinalIgnoreCase` rather than lowering both sides, since `ToLower` depends on the current culture and can treat the letter i differently on some machines.

One consequence is worth stating: two departments whose configured names differ only in case or outer spaces will both match the same directory group in tolerant mode. I consider that right, because the directory itself could not hold them as two groups differing only in case. Inner spaces still count, so "Sales North" and "SalesNorth" remain different. The comments beside both comparisons currently promise exact matching without exception, so they have to be reworded, and the header should mention the choice as well.

Tests should pin down the default first: with the property untouched, "sales" must not match "Sales" in either sync. With it set, "sales" against "Sales " should add the membership and the admin case should grant the flag. A blank configured name beside a blank list entry should match nothing, and an unrelated name should still fail. The department cases probably need a test database, since memberships are changed through commands; the admin cases at least need a working `DataLayer`.

@@ -4,7 +4,8 @@
  * saved through its DataEntities, and membership and user creation go through logical commands.
  * The local administrator is treated specially: it is never recreated, never removed from
  * departments and always stays admin. Dispose disposes the DataLayer, including one passed in by
- * the caller.
+ * the caller. Group names must be identical to the configured ones unless
+ * UseTolerantGroupNameMatching is set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     public class UserManagement : IDisposable
     {
         protected DataLayer _dal;
+
+        /// <summary>
+        /// When true, directory group names are matched with the configured ones (the group name of
+        /// a department and the admin group name) regardless of case and of leading or trailing
+        /// white space, and blank names never match. The default is false, which requires identical
+        /// names. The setting covers the department update and the admin update alike, so set it
+        /// before calling either of them.
+        /// </summary>
+        public bool UseTolerantGroupNameMatching { get; set; }
+
         public UserManagement()
         {
             _dal = new DataLayer();
@@ -79,10 +90,11 @@
             var departmentsFromDal = _dal.GetAllDepartments();
             foreach (var department in departmentsFromDal)
             {
-                // Names are compared exactly and case-sensitively. For example, with groups
-                // ["Sales"] and departments Sales and HR, the user is added to Sales and removed
-                // from HR.
-                var groupName = groups.Where(g => g == department.ActiveDirectoryGroupName).FirstOrDefault();
+                // By default names are compared exactly and case-sensitively. For example, with
+                // groups ["Sales"] and departments Sales and HR, the user is added to Sales and
+                // removed from HR. With UseTolerantGroupNameMatching, the group "sales" leads to
+                // the same result.
+                var groupName = groups.Where(g => IsSameGroup(g, department.ActiveDirectoryGroupName)).FirstOrDefault();
                 if (groupName != null)
                 {
                     // Add user to Department:             
@@ -117,9 +129,10 @@
             }
             else
             {
-                // Admin only if one group name equals adminGroupName exactly; an empty list makes
-                // the user a non-admin.
-                if (groups.FindIndex(g => g == adminGroupName) >= 0)
+                // Admin only if one group name matches adminGroupName, by default exactly and with
+                // UseTolerantGroupNameMatching regardless of case and outer white space; an empty
+                // list makes the user a non-admin.
+                if (groups.FindIndex(g => IsSameGroup(g, adminGroupName)) >= 0)
                 {
                     user.IsAdmin = true;
                 }
@@ -155,6 +168,26 @@
             _dal.DataEntities.SaveChanges();
         }
 
+        /// <summary>
+        /// Decides whether a directory group is the configured one, according to
+        /// UseTolerantGroupNameMatching.
+        /// </summary>
+        /// <param name="groupName">Group name as delivered by the directory.</param>
+        /// <param name="configuredName">Group name as configured in the application.</param>
+        private bool IsSameGroup(string groupName, string configuredName)
+        {
+            if (!UseTolerantGroupNameMatching)
+                return groupName == configuredName;
+
+            // Without this check two blank names would become equal by trimming, and a department
+            // without a usable group name could gain members.
+            if (string.IsNullOrWhiteSpace(groupName) || string.IsNullOrWhiteSpace(configuredName))
+                return false;
+
+            // Ordinal, so that the result does not depend on the culture of the machine.
+            return string.Equals(groupName.Trim(), configuredName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public DataLayer getDAL()
         {
             return _dal;
